A for-each loop gives its body only the current element. It never gives the position of that element. The loop already keeps a running zero-based index internally, but a sequence that needs the position has to declare its own counter and keep it in step by hand. That counter is easy to get wrong and is duplicate work.

The loop should accept an optional index variable name. When one is given, the body sees the zero-based position of the current element in that variable. When none is given, the loop behaves, compiles and compares exactly as it does today. The name must be validated the same way as the loop variable.

Today `ForEachLoop.Compile` creates three I64 temporaries, `indexVar`, `sizeVar` and `zeroVar`. It resets `indexVar` to zero, tests `indexVar < sizeVar`, loads the element with `arrayidx` into the loop variable, runs the body, and then increments `indexVar`. The position is there at run time, but it lives in a temporary that the body cannot name. `AllocateData` declares only the loop variable, so nothing else is exposed to user code. A body such as "total = total + s" has no way to weight by position or to skip the first element without its own counter.

I will add an optional `IndexVariable` string. It is empty by default and stored in a field initialised to `string.Empty`, so every constructor starts with "no index variable". The setter treats null as empty. A non-empty name goes through `Utilities.IsValidIdentifier` and throws the same `ArgumentException` with `Resources.InvalidIdentifier` that `LoopVariable` throws. Following `LoopVariable`, it raises a property change event only on a real change. I mark the property `[DefaultValue("")]`, so the XML serializer probably omits it when it is unset. Existing saved sequences keep loading, and unchanged loops write out as before.

In `AllocateData`, a set name declares an I64 variable initialised to zero. The flags are 0L, the same flags the I64 temporaries in `Compile` use. I do not copy `Compiler.FlagReference` from the loop variable, because the index is a plain scalar that is written by an assignment. Redeclaration is handled exactly like the loop variable: the `ArgumentException` from `CreateVariable` becomes `CompilationEvent.VariableRedeclaration`, and compilation carries on. This also covers a user who gives the index the same name as the loop variable. The second creation fails and is reported, so I need no separate check in the setter. The comment about declaration order has to mention the index variable as well.

In `Compile`, right after the `arrayidx` instruction and before `base.Compile`, a set name leads me to look it up with `RequestExistingVariable` and emit `Instruction.Assign` from `indexVar` into it. I could instead have made the user variable the loop counter itself and dropped the temporary. Then a body that writes to the index would change how the loop iterates. Copying it each time keeps the loop's own control in the temporary, so a body assignment only affects that iteration's copy. The copy sits before the body and after the branch, so the comment about emitting nothing between the back-branch and the exit patch still holds.

With samples = [5, 7, 9], loop variable "s" and no index variable, the emitted code is unchanged: the body runs for s = 5, 7 and 9, and no extra variable exists. With index variable "k", the body sees (s, k) = (5, 0), (7, 1), (9, 2), because the assign reads `indexVar` before the `inc`. For an empty array the `lt` test fails at once, the body and the copy are both skipped, and "k" keeps its initial value of 0.

The copy constructor assigns the field directly, in the same way as `loopvariable`. Copies keep the name, and the constructor's comment becomes plural. `Equals` must include the new member, or two loops that differ only in their index name would compare equal. I use `string.Equals`, and `GetHashCode` gets a fifth anonymous-type member, so equal loops still hash equally. A loop without an index variable compares against another one without an index variable just as before. I update the "four members" comment as well.

I do not add a new constructor overload. The existing constructors and the `SequenceTests` call that passes a loop variable, an expression, a flag and a block all keep their meaning. Callers can set the property afterwards or in an object initializer, which avoids overload ambiguity with the two string-first signatures.

Tests should pin down several cases. An invalid name such as "1k" throws, while empty and null are accepted and read back as empty. A sequence summing `s * k` over [5, 7, 9] yields 25. Reusing the loop variable's name reports a redeclaration event. Copies and `Equals` take the new member into account.

@@ -21,6 +21,8 @@
 		
 		private string loopvariable;
 
+		private string indexvariable = string.Empty;
+
 		/// <summary>
 		/// Constructs a new ForEachLoop
 		/// </summary>
@@ -41,9 +43,10 @@
 		public ForEachLoop(ForEachLoop node)
 			:base(node)
 		{
-			// Assigns the field directly, so the copy skips identifier validation and raises no
+			// Assigns the fields directly, so the copy skips identifier validation and raises no
 			// change event; the child expression comes from the base copy.
 			loopvariable = node.LoopVariable;
+			indexvariable = node.IndexVariable;
 		}
 
 		/// <summary>
@@ -96,6 +99,30 @@
 				{
 					loopvariable = value;
 					base.OnPropertyChanged(this, new PropertyChangedEventArgs("LoopVariable"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional variable that holds the zero-based position of the currently active element
+		/// of the arrayExpression. An empty name means no index variable is declared.
+		/// </summary>
+		[PropertyUIDisplayAttribute("Index Variable")]
+		[DefaultValue("")]
+		public string IndexVariable
+		{
+			get { return indexvariable; }
+			set
+			{
+				string name = value ?? string.Empty;
+				if (name.Length != 0 && !(Utilities.IsValidIdentifier(name)))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidIdentifier, value), "value");
+				}
+				if(indexvariable != name)
+				{
+					indexvariable = name;
+					base.OnPropertyChanged(this, new PropertyChangedEventArgs("IndexVariable"));
 				}
 			}
 		}
@@ -137,8 +164,22 @@
 			{
 				compiler.ReportEvent(CompilationEvent.VariableRedeclaration(this, LoopVariable));
 			}
-			// The loop variable is declared before the array expression and the body reserve
-			// theirs, so their declaration order follows this one.
+			// The optional index variable is a plain I64; a clash with an existing name is
+			// reported the same way as for the loop variable.
+			if(IndexVariable.Length != 0)
+			{
+				DataValue idxValue = new I64Value(0);
+				try
+				{
+					compiler.CreateVariable(idxValue.Type, IndexVariable, idxValue.Size, 0L, idxValue);
+				}
+				catch(ArgumentException)
+				{
+					compiler.ReportEvent(CompilationEvent.VariableRedeclaration(this, IndexVariable));
+				}
+			}
+			// The loop and index variables are declared before the array expression and the body
+			// reserve theirs, so their declaration order follows these.
 			ArrayExpression.AllocateData(compiler);
 			base.AllocateData(compiler);
 		}
@@ -186,6 +227,14 @@
 			// compile array index to loop variable assignment
 			compiler.AddInstruction(new Instruction(string.Empty, OpCode.arrayidx, (int)loopVar, (int)vecIndex, (int)indexVar));
 
+			// Copies the running index into the optional index variable, so the body sees the
+			// position of the current element without being able to change the iteration.
+			if(IndexVariable.Length != 0)
+			{
+				long idxVar = compiler.RequestExistingVariable(IndexVariable);
+				compiler.AddInstruction(Instruction.Assign(String.Empty, (int)idxVar, (int)indexVar));
+			}
+
 			// Emits the body between the element load and the increment, so the loop variable
 			// holds the current element throughout the body.
 			base.Compile(compiler);
@@ -222,7 +271,8 @@
 				this.ArrayExpression.Equals(other.ArrayExpression) &&
 				this.AutoYield.Equals(other.AutoYield) &&
 				this.Body.Equals(other.Body) &&
-				this.LoopVariable.Equals(other.LoopVariable);
+				this.LoopVariable.Equals(other.LoopVariable) &&
+				string.Equals(this.IndexVariable, other.IndexVariable);
 		}
 
 		/// <summary>
@@ -233,8 +283,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Uses the same four members as Equals, so equal loops hash equally.
-			return new { a = this.ArrayExpression, b = this.AutoYield, c = this.Body, d = this.LoopVariable }.GetHashCode();
+			// Uses the same five members as Equals, so equal loops hash equally.
+			return new { a = this.ArrayExpression, b = this.AutoYield, c = this.Body, d = this.LoopVariable, e = this.IndexVariable }.GetHashCode();
 		}
 
 		/// <inheritdoc/>
